The PvP building window loses track of its buttons around its taunt and statistics sub-windows. Closing either one always brings the show-statistics button back, even if the presenter has hidden it. The pause after a taunt is undone as soon as the taunt sub-window closes, and when the pause ends the message button is enabled whatever else should keep it off. The taunt sub-window also stays open when the building changes owner. Make these states hold together, with at most one sub-window open, so players only see actions that really apply.

The window has two sub-windows, taunt message and statistics, and one boolean, `_additionalWindowShowed`, that says whether some sub-window is open. `toggleSubWindow` writes that boolean, activates the object it is given, sets the show-statistics button to the opposite, writes the window slot of the message button's Disabler, raises `interface_uimodechanged` and calls `TryReady`. Three other inputs bear on the same two buttons: the presenter's wish for the statistics button, the pause after a taunt, and ownership. Only ownership is remembered, in the Disabler's other slot; the first two are not kept in a way `toggleSubWindow` can take into account.

The statistics button shows the problem most directly. The `showStatButtonVisibility` setter ignores a true value while a sub-window is open and otherwise applies what it gets, but it stores nothing. When a sub-window closes, `toggleSubWindow` calls `SetActive(!show)`, which is `SetActive(true)`. Suppose the presenter sets the property to false, and the player then opens and closes the taunt sub-window. Under the present lines the button ends up active, although the last request was to hide it.

The message button has a similar fault. Selecting a taunt calls `updateMessageSubWindowButtonInteractable(false)`, which schedules a callback with 10000 and writes `interactable = false` straight onto the button. When the sub-window then hides, `toggleSubWindow` writes true into the window slot. For an owner both slots are now true, so the Disabler probably makes the button interactable again at once, and the pause is gone before it has had any effect.

The end of the pause goes wrong in the other direction. The callback writes `interactable = true` without asking the Disabler. If the building has passed to someone else in the meantime, or a sub-window is open at that moment, the button becomes clickable although one of the slots says it should not be. Two writers are competing for one property, and whichever runs last wins.

The cure is to keep the facts and derive the buttons from them. I record which sub-window is open, what the presenter last asked for the statistics button, and whether a taunt pause is running. One small method computes the statistics button from the first two, and another computes the window slot from the first and third. Any change to a fact calls the matching method, so the order of events no longer matters.

The obvious alternative for the pause is a third Disabler slot. `Disabler.init` is called here with exactly two indices, and I would have to check that it accepts more. It isn't needed either: the window slot can carry `!subWindowOpened && !_tauntPaused`, since both conditions belong to this view and are known here. Ownership keeps its own slot, written by `setOwnerProfile` as it is now.

I replace the boolean with an enum value instead of adding a second boolean. Two flags would allow both sub-windows to be marked open, while a single `_openSubWindow` cannot express that. Switching to one kind activates its object and deactivates the other, so at most one is open by construction. `uiMode` then only needs to know whether the value differs from `None`, and it gives the same mode as before in both cases.

Closing needs a guard. The taunt sub-window reports its own hiding through `onHide`, and switching from taunt to statistics deactivates the taunt object, which may itself raise `onHide`. `closeSubWindow` therefore acts only when the kind it is given is the one currently open. Because `switchSubWindow` stores the new value before touching any object, a late `onHide` finds statistics recorded and leaves it alone.

`Awake` cannot use that guarded close, because nothing is open yet and it would do nothing. It has to deactivate the statistics object and raise the UI-mode event, as it does today. So it calls `switchSubWindow(SubWindowKind.None)`, which always applies. The taunt sub-window has not been loaded at that point, hence the null check before its object is touched. The remembered request starts as true, so the statistics button is active after `Awake` just as it is now, until the presenter says otherwise.

The pause also needs care when a second taunt is selected before the first callback arrives, which could happen if the sub-window stays open after a selection. With a plain flag, the first callback would end the second pause early. I number the pauses and pass the number through the scheduler. If pause 1 is followed by pause 2, the callback carrying 1 sees `_tauntPauseId` at 2 and returns, and only the callback carrying 2 clears the flag. The existing check for a destroyed button stays in the callback.

Ownership is the last gap. `setOwnerProfile` turns the owner slot off for a non-owner, which blocks the button but leaves an already open taunt sub-window on screen. The slot makes clear that leaving a taunt is an owner's action, so when `isOwner` is false the taunt sub-window is closed. The guard makes this a no-op on every ordinary refresh, and an open statistics sub-window is unaffected, since viewing statistics does not depend on owning the building.

With the first example under the new lines, the presenter's false is stored. Opening the taunt sub-window keeps the button hidden, and closing it evaluates `_statisticsButtonRequested && !subWindowOpened` as false and true, so the button stays hidden. If the presenter asks for true while the sub-window is open, the button waits and appears on close, as it does now. In the second example, closing after a taunt writes `!false && !true`, which is false, into the window slot. When the pause ends the slot becomes true, and the owner slot still has its say.

Callers keep everything they use. The code that opens this window sets ids, title, troops, rewards and the lock on it, and none of those members changes its signature. What a caller can notice is the intended difference: a false `showStatButtonVisibility` now outlives a sub-window. A presenter that relied on closing to bring the button back would have to set the property to true; I think that unlikely, but it should be checked. Code that deactivates the button's object directly, without the property, is still overridden on close as today.

A test should pin down the combinations and not just single steps: hide the statistics button, open and close each sub-window, and expect it to remain hidden; request it during an open sub-window and expect it only after closing. For the message button, select a taunt, hide the sub-window and expect the button to stay disabled until the scheduled callback runs, then repeat with ownership lost in between and expect it to stay disabled after the callback. One more case should run an outdated callback and check that the newer pause survives.

@@ -2,9 +2,10 @@
  * Displays one PvP building in a Unity window and sends its button clicks to a
  * PvPBuildingPresenter, which fills the window back through the setters and methods of
  * IPvPBuildingView. Troop, top-player and statistics widgets are created or reused as the
- * presenter pushes new data. One flag, _additionalWindowShowed, is shared by both sub-windows
- * (taunt message and statistics): it changes uiMode, hides the show-statistics button and drives
- * one slot of the message button's Disabler. setOwnerProfile drives the Disabler's other slot. The
+ * presenter pushes new data. At most one sub-window (taunt message or statistics) is open at a
+ * time and _openSubWindow records which: it changes uiMode, hides the show-statistics button and,
+ * together with the pause after a selected taunt, drives one slot of the message button's
+ * Disabler. setOwnerProfile drives the Disabler's other slot. The
  * presenter must be assigned before any button is clicked, and OnDestroy shuts it down.
  */
 using System.Collections.Generic;
@@ -38,14 +39,15 @@
 	{
 		/// <summary>
 		/// Slot indices for the message button's Disabler: setOwnerProfile writes slot 0 from the
-		/// ownership flag and toggleSubWindow writes slot 1 from whether a sub-window is open.
+		/// ownership flag and refreshMessageButton writes slot 1, which is on only while no
+		/// sub-window is open and no taunt pause is running.
 		/// </summary>
 		private const int OwnerWatch = 0;
 		private const int WindowWatch = 1;
 		
 		/// <summary>
-		/// Delay handed to the scheduler before the message button is made interactable again after
-		/// a taunt is selected.
+		/// Delay handed to the scheduler for the pause that follows a selected taunt. The message
+		/// button stays disabled for the whole pause, even after the sub-window is closed.
 		/// </summary>
 		private const int MessageSubWindowTimeout = 10000;
 		private const int MinimumBuildingNameVisibleLength = 5;
@@ -54,6 +56,16 @@
 		/// </summary>
 		private const float TopProfileSize = 100f;
 		private const string LogTag = "PVPBuildingWindow";
+
+		/// <summary>
+		/// The sub-windows that can lie over the building. Only one of them is open at a time.
+		/// </summary>
+		private enum SubWindowKind
+		{
+			None,
+			Taunt,
+			Statistics
+		}
 		
 		private readonly LazyInjection<ILog> _log = new LazyInjection<ILog>();
 		private readonly LazyInjection<IScheduler> _scheduler = new LazyInjection<IScheduler>();
@@ -94,12 +106,24 @@
 		
 		private string _buildingId;
 		private string _messageId;
-		private bool _additionalWindowShowed;
+		private SubWindowKind _openSubWindow = SubWindowKind.None;
+		/// <summary>
+		/// The presenter's last wish for the show-statistics button, kept while a sub-window hides it.
+		/// </summary>
+		private bool _statisticsButtonRequested = true;
+		private bool _tauntPaused;
+		/// <summary>
+		/// Number of the latest taunt pause, so the callback of an earlier pause can be told apart.
+		/// </summary>
+		private int _tauntPauseId;
+
+		private bool subWindowOpened => _openSubWindow != SubWindowKind.None;
+
 		/// <summary>
 		/// While a sub-window is open the top currency bar is dropped from the mode;
-		/// toggleSubWindow fires interface_uimodechanged so the new value is read again.
-		/// </summary>
-		public override UIMode uiMode => UIMode.Background_Labels | (_additionalWindowShowed ? UIMode.none : UIMode.Top_Currency);
+		/// switchSubWindow fires interface_uimodechanged so the new value is read again.
+		/// </summary>
+		public override UIMode uiMode => UIMode.Background_Labels | (subWindowOpened ? UIMode.none : UIMode.Top_Currency);
 		public bool infoSubWindowVisible => _infoSubWindow.activeSelf;
 
 		/// <summary>
@@ -217,17 +241,15 @@
 		}
 		
 		/// <summary>
-		/// Hiding always applies, but showing is skipped while a sub-window is open, so a presenter
-		/// refresh cannot bring the button back over an open sub-window.
+		/// The value is remembered. While a sub-window is open the button stays hidden, and closing
+		/// the sub-window brings it back only if the last value was true.
 		/// </summary>
 		public bool showStatButtonVisibility
 		{
 			set
 			{
-				if (!value || !_additionalWindowShowed)
-				{
-					_showStatisticsButton.gameObject.SetActive(value);
-				}
+				_statisticsButtonRequested = value;
+				refreshStatisticsButton();
 			}
 		}
 
@@ -305,50 +327,59 @@
 			_buttonLocked.onClick.AddListener(() => { Tooltip.show("pvp_building_busy", _buttonLocked); });
 			_buttonClosed.onClick.AddListener(() => { Tooltip.show("pvp_building_closed", _buttonClosed); });
 			
-			// The sub-window is loaded on the first click and then reused. Selecting a message
-			// disables this button until the scheduled re-enable.
 			_messageSubWindowButton.onClick.AddListener(() =>
 			{
-				if (_messageSubWindow == null)
-				{
-					_messageSubWindow = guiLoader.instance.loadPanel<TauntMessageSubWindow>(transform);
-					_messageSubWindow.initBuilding(_buildingId, _messageId);
-					_messageSubWindow.onSelected += () =>
-					{
-						updateMessageSubWindowButtonInteractable(false);
-					};
-					_messageSubWindow.onHide += () => { toggleSubWindow(_messageSubWindow.gameObject, false); };
-				}
-
-				toggleSubWindow(_messageSubWindow.gameObject, true);
+				loadMessageSubWindow();
+				switchSubWindow(SubWindowKind.Taunt);
 			});
-			_hideStatisticsButton.onClick.AddListener(() => { toggleSubWindow(_infoSubWindow, false); });
-			_showStatisticsButton.onClick.AddListener(() => { toggleSubWindow(_infoSubWindow, true); });
-			// Starts with statistics closed; this also resets _additionalWindowShowed and raises
-			// the UI-mode event.
-			toggleSubWindow(_infoSubWindow, false);
+			_hideStatisticsButton.onClick.AddListener(() => { closeSubWindow(SubWindowKind.Statistics); });
+			_showStatisticsButton.onClick.AddListener(() => { switchSubWindow(SubWindowKind.Statistics); });
+			// Starts with no sub-window open; this also raises the UI-mode event.
+			switchSubWindow(SubWindowKind.None);
 			// The statistics text is only a template; setAttackStatistics clones it.
 			_statisticsItem.gameObject.SetActive(false);
 			GUIUtils.setBackWindowSpec(_subBackground, null, WindowSpecialized.Pvp);
 		}
 
 		/// <summary>
-		/// Takes object so it can serve as the scheduler callback. A false value sets the button
-		/// non-interactable and schedules this method again with true. The null check covers a
-		/// callback arriving after the button is gone.
-		/// </summary>
-		private void updateMessageSubWindowButtonInteractable(object valueObj)
-		{
-			if (_messageSubWindowButton == null)
+		/// The taunt sub-window is loaded on the first click and then reused.
+		/// </summary>
+		private void loadMessageSubWindow()
+		{
+			if (_messageSubWindow != null)
 			{
 				return;
 			}
-			var value = (bool) valueObj;
-			if (!value)
-			{
-				_scheduler.instance.schedule(MessageSubWindowTimeout, updateMessageSubWindowButtonInteractable, true);
-			}
-			_messageSubWindowButton.interactable = value;
+			_messageSubWindow = guiLoader.instance.loadPanel<TauntMessageSubWindow>(transform);
+			_messageSubWindow.initBuilding(_buildingId, _messageId);
+			_messageSubWindow.onSelected += () => { startTauntPause(); };
+			_messageSubWindow.onHide += () => { closeSubWindow(SubWindowKind.Taunt); };
+		}
+
+		/// <summary>
+		/// Keeps the message button disabled until the scheduler calls finishTauntPause. Selecting
+		/// another taunt during a pause starts a new, full pause.
+		/// </summary>
+		private void startTauntPause()
+		{
+			_tauntPauseId++;
+			_tauntPaused = true;
+			_scheduler.instance.schedule(MessageSubWindowTimeout, finishTauntPause, _tauntPauseId);
+			refreshMessageButton();
+		}
+
+		/// <summary>
+		/// Takes object so it can serve as the scheduler callback. The null check covers a callback
+		/// arriving after the button is gone; a callback of an outdated pause is ignored.
+		/// </summary>
+		private void finishTauntPause(object pauseId)
+		{
+			if (_messageSubWindowButton == null || (int) pauseId != _tauntPauseId)
+			{
+				return;
+			}
+			_tauntPaused = false;
+			refreshMessageButton();
 		}
 
 		protected override void OnDestroy()
@@ -404,6 +435,11 @@
 
 			_messageId = messageId;
 			_messageButtonDisabler.toggle(OwnerWatch, isOwner);
+			if (!isOwner)
+			{
+				// Taunts are left by the owner only, so an open taunt sub-window has to go too.
+				closeSubWindow(SubWindowKind.Taunt);
+			}
 		}
 
 		public void setRewards(RecompenseHelper rewards, RecompenseHelper rewardsAdditional)
@@ -532,16 +568,42 @@
 		}
 
 		/// <summary>
-		/// Shared by both sub-windows. Opening one hides the show-statistics button, disables the
-		/// message button through the window slot and refreshes the UI mode. Closing reverses all
-		/// three.
-		/// </summary>
-		private void toggleSubWindow(GameObject subWindow, bool show)
-		{
-			_additionalWindowShowed = show;
-			subWindow.SetActive(show);
-			_showStatisticsButton.gameObject.SetActive(!show);
-			_messageButtonDisabler.toggle(WindowWatch, !show);
+		/// Closes the given sub-window if it is the open one. A late hide event of a sub-window
+		/// that was already replaced by the other one changes nothing.
+		/// </summary>
+		private void closeSubWindow(SubWindowKind kind)
+		{
+			if (_openSubWindow == kind)
+			{
+				switchSubWindow(SubWindowKind.None);
+			}
+		}
+
+		private void refreshStatisticsButton()
+		{
+			_showStatisticsButton.gameObject.SetActive(_statisticsButtonRequested && !subWindowOpened);
+		}
+
+		private void refreshMessageButton()
+		{
+			_messageButtonDisabler.toggle(WindowWatch, !subWindowOpened && !_tauntPaused);
+		}
+
+		/// <summary>
+		/// Shows the given sub-window and hides the other one; None hides both. The buttons and the
+		/// UI mode are then brought in line. The new kind is stored first, because hiding a
+		/// sub-window may report back through closeSubWindow.
+		/// </summary>
+		private void switchSubWindow(SubWindowKind next)
+		{
+			_openSubWindow = next;
+			_infoSubWindow.SetActive(next == SubWindowKind.Statistics);
+			if (_messageSubWindow != null)
+			{
+				_messageSubWindow.gameObject.SetActive(next == SubWindowKind.Taunt);
+			}
+			refreshStatisticsButton();
+			refreshMessageButton();
 			_eventDispatcher.instance.executeEventImmediately("interface_uimodechanged", null);
 			TryReady();
 		}
